On the repository maintenance form, opening the resource mappings page offers the save button before the mappings finish loading. If that load fails, the page stays open with saving available over missing or half-loaded data, and a save could overwrite good mappings. Saving should be offered, and should do anything, only after the latest load of the mappings has completed. A failed load should still surface as it does today.

When the selected control is a uscRepositorio_Mapeamentos, the handler sets the confirmation button's Visible to true and only then calls Carregar. If Carregar throws, nothing takes the button back. Salvar does not help either: its one condition is that the selected control is the mappings page, and a page whose load has just failed can meet that perfectly well. The cause is that both places treat "this page is selected" as if it meant "this page holds what was loaded".

The order has to be reversed, with the button hidden first, then the load, then the button shown. Hiding it explicitly matters because the page is reloaded on each selection, so the button may still be visible from an earlier successful load. I also want Salvar to know the outcome instead of relying on the button alone, since the action might be reachable by some route other than a click, which still has to be checked. A private boolean beside the page fields does that: cleared before Carregar, set after it returns. Reading the button's Visible inside Salvar would avoid the field, but Visible on a control also depends on its parents and is a display matter, so it is a poor record of whether data arrived. I also decide against catching the exception in the handler: that would change how the failure reaches the user, and the form has no better answer to give.

Take a first opening of the mappings where Carregar throws. Under the present lines Visible is already true, and a click reaches myRepositorio_Mapeamentos.Salvar() with whatever the page holds. With the new order Visible is false, the flag is false, the exception leaves the handler just as before, and Salvar does nothing. Now take an opening where Carregar returns normally: both versions end with Visible true, and Salvar calls the page's Salvar as it does today.

The case most easily missed is a good load followed by a failed one. The flag is true from the first visit, so it must be cleared before the second Carregar and not merely left unset on failure; otherwise a stale true would let a partly refreshed page be saved. Selecting the page again runs the same sequence, so a later successful load brings saving back. One limit remains: if Carregar swallows its own errors and returns normally, the form will take that as a completed load, so that is worth checking in the page itself.

The control panel opens this form with a parameterless constructor and ShowDialog, and neither needs to change. A test should pin down three sequences: a load that succeeds, one that throws, and a success followed by a throw. Each should check the button's visibility and whether the page's Salvar is reached, and the throwing ones should confirm that the exception still leaves the handler.

@@ -24,6 +24,11 @@
         /// </summary>
         private uscRepositorio_Listagem myRepositorio_Listagem = new uscRepositorio_Listagem();
         private uscRepositorio_Mapeamentos myRepositorio_Mapeamentos = new uscRepositorio_Mapeamentos();
+        /// <summary>
+        /// True only when the latest Carregar of the mappings page ran to its end. While it is
+        /// false the page may hold missing or partial data, which must not be saved.
+        /// </summary>
+        private bool mapeamentos_Carregados = false;
         private System.ComponentModel.IContainer components = null;
 
         public frmManutencao_Repositorios()
@@ -42,8 +47,14 @@
             }
             else if (e.Controle is uscRepositorio_Mapeamentos)
             {
+                // Saving is withdrawn before the load and offered again only after it completes.
+                // If Carregar throws, the button stays hidden and Salvar does nothing, even when
+                // an earlier visit to the page had loaded correctly.
+                this.mapeamentos_Carregados = false;
+                this.CALTARIX_Pegar_Botao_Confirmacao().Visible = false;
+                ((uscRepositorio_Mapeamentos)e.Controle).Carregar();
+                this.mapeamentos_Carregados = true;
                 this.CALTARIX_Pegar_Botao_Confirmacao().Visible = true;
-                ((uscRepositorio_Mapeamentos)e.Controle).Carregar();
             }
         }
 
@@ -68,8 +79,10 @@
 
         private void Salvar()
         {
-            // Saving while any other page is selected does nothing.
-            if (this.uscMenu_Navegacao_Repositorio.CALTARIX_UserControl_Selecionado is uscRepositorio_Mapeamentos)
+            // Saving while any other page is selected does nothing, and neither does saving
+            // mappings whose latest load did not complete.
+            if (this.uscMenu_Navegacao_Repositorio.CALTARIX_UserControl_Selecionado is uscRepositorio_Mapeamentos
+                && this.mapeamentos_Carregados)
             {
                 this.myRepositorio_Mapeamentos.Salvar();
             }
